The commitment page that greets the user and shows the access PIN goes stale and depends on call order. The name is read once while the layout is built, so after a change of user the page still greets the previous one, and a PIN taken from the stored user is not read again either. Setting the intent before the layout exists fails outright. Each time the page appears it should show the current name and the PIN that applies, and layout and intent should work in either order. A PIN carried by the intent must still win.

The page shows two pieces of user data, and each is filled in at a single moment. The welcome text is composed inside the object initializer in SetupLayout, from Localization.CommitmentPage.Welcome, a newline and BasePreferences.CurrentUser.Name. The PIN is written in OnIntentSet, straight into MemberPinLabel.Text. Nothing reads either value again afterwards, and the comment beside the welcome label says plainly that a later change of user does not update it.

The second weakness is the ordering rule that the header comment spells out: the layout must be built before the intent is set. MemberPinLabel gets its value inside SetupLayout, so an OnIntentSet that runs first dereferences a null label and throws a NullReferenceException. The reverse problem exists too. If SetupLayout runs a second time, it creates a fresh PIN label, and that label stays empty until another intent arrives. Both follow from the same cause, which is that writing the text is tied to one event rather than to the state the text depends on.

So I want to separate building the labels from filling them. The layout only creates the controls, and two small private methods write the texts. UpdateWelcomeLabel composes the greeting, and UpdateMemberPinLabel applies the existing rule for the PIN. The welcome label has to be reachable after construction, so I keep it in a private field. MemberPinLabel stays the public property it is, because other code may use it, and the greeting does not need to become part of the public surface.

The alternative I consider is data binding: expose the two texts as properties of the page and bind the labels to them. That would also remove the ordering rule, but it costs more than it gives here. Xamarin.Forms resolves string binding paths by reflection, so properties used only that way need care when a release build is linked aggressively. MemberPinLabel also has a public setter, and direct writes keep going to whatever label it currently holds, which a binding made on the first label would not do. For two labels, direct updates are the smaller and more predictable choice.

The PIN needs one extra piece of state. A null Intent is ambiguous: it can mean that the page was given no intent, in which case the stored user's PIN is the right one, or that the intent simply has not been set yet. If the layout filled the PIN label without telling these apart, the stored user's PIN could appear briefly and then be replaced by the one from the intent. A boolean set in OnIntentSet, after the base call, settles that. UpdateMemberPinLabel does nothing while the label is missing or the flag is false, so the label stays empty until the intent is set, as it does now.

With that in place, SetupLayout calls both update methods once Content is assigned, and OnIntentSet sets the flag and calls the PIN method. Whichever of the two runs last finds both conditions met and writes the text. The greeting is still filled as part of building the layout, so it appears as early as it does today.

For the refresh itself, OnAppearing is the natural hook, since it runs whenever the page comes into view, including a return from another page. It must not introduce a new failure, though. If the stored user has gone by then, reading Name would throw in a place where nothing throws today, so the method returns early and leaves the texts that are already displayed. The same early return covers a page that appears before its layout has been built. Building the layout still needs a stored user, exactly as now, and I leave that alone.

Take a page opened with a null intent while the stored user is "User A" with PIN "1234". The stored user then becomes "User B" with PIN "5678", and the page appears again. Under the present lines it still greets "User A" and shows "1234". Under the new ones it greets "User B" and shows "5678". If the intent carries "9999" instead, the page shows "9999" before and after the change of user, and only the greeting moves.

For the ordering case, take an intent with PIN "9999" set before the layout is built. Today the assignment to MemberPinLabel.Text throws. With the new lines OnIntentSet records that the intent is set and returns quietly, and SetupLayout then writes "9999" into the label it has just created. A second SetupLayout fills its new label in the same way.

Tests should pin down both orders of layout and intent, the empty PIN label before any intent is set, the refresh on appearing with and without an intent PIN, and the unchanged texts when no user is stored. One limit is deliberate: a user change while the page stays in view is picked up only at the next appearance. The header comment also has to change, because the ordering rule it states no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Welcomes the current user by name and shows an access PIN, with a single accept button
- * relabelled Next and no decline button in the layout. The PIN label is created and assigned
- * inside SetupLayout. OnIntentSet writes to that label, so the layout must be built before the
- * intent is set. The PIN comes from the intent when there is one and otherwise from the stored
- * current user.
+ * relabelled Next and no decline button in the layout. SetupLayout creates the labels and the
+ * Update methods fill them, so the layout and the intent can be set in either order. The PIN
+ * comes from the intent when there is one and otherwise from the stored current user. Name and
+ * PIN are read again each time the page appears.
  */
 #region
 
@@ -17,6 +17,15 @@
     [Ioc.Provides(typeof(MemberPinCommitmentPage))]
     public class MemberPinCommitmentPage : BaseCommitmentPage
     {
+        #region Fields
+
+        private Label _welcomeLabel;
+
+        // Tells an intent that was set to null from one that has not been set yet.
+        private bool _isIntentSet;
+
+        #endregion
+
         #region Properties
 
         public Label MemberPinLabel { get; set; }
@@ -52,15 +61,10 @@
                         StyleClass = new[] {"StackLayoutStackLayout"},
                         Children =
                         {
-                            new Label
+                            (_welcomeLabel = new Label
                             {
-                                // The user's name is read once, when the layout is built; a later
-                                // change of user does not update it.
                                 StyleClass = new[]{"StackLayoutStackLayoutLabelWelcome"},
-                                Text       = Localization.CommitmentPage.Welcome
-                                                     + "\n"
-                                                     + BasePreferences.CurrentUser.Name
-                            },
+                            }),
                             new Label
                             {
                                 Text       = Localization.CommitmentPage.SeeAccessPin
@@ -78,11 +82,49 @@
                     }
                 }
             };
+
+            UpdateWelcomeLabel();
+            UpdateMemberPinLabel();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Without a layout there is nothing to refresh; without a stored user the texts
+            // already shown stay as they are.
+            if (_welcomeLabel == null || BasePreferences.CurrentUser == null)
+            {
+                return;
+            }
+
+            UpdateWelcomeLabel();
+            UpdateMemberPinLabel();
         }
 
         protected override void OnIntentSet()
         {
             base.OnIntentSet();
+
+            _isIntentSet = true;
+
+            UpdateMemberPinLabel();
+        }
+
+        private void UpdateWelcomeLabel()
+        {
+            _welcomeLabel.Text = Localization.CommitmentPage.Welcome
+                                 + "\n"
+                                 + BasePreferences.CurrentUser.Name;
+        }
+
+        private void UpdateMemberPinLabel()
+        {
+            // Needs both the layout and the intent; whichever comes last calls this again.
+            if (MemberPinLabel == null || !_isIntentSet)
+            {
+                return;
+            }
 
             // A null intent falls back to the access PIN of the stored current user.
             MemberPinLabel.Text = Intent != null
